The menu-side tests build the same objects by hand in several places. Each of the three tutorial tests wires a holder on an inactive "TutorialHolder" object, with a loading bar and usually a start button, in seven or eight near-identical lines. Two login tests spell out the same successful external-login result for the same email. A change to how a holder or an external login is wired now has to be copied by hand into every test. Each test should state only what makes it different, with the shared wiring written once. The order of wiring and every assertion stay as they are.

The three tutorial tests each build their holder the same way. They create a GameObject named "TutorialHolder", deactivate it, add the holder component, set one field by name, create a "LoadingBar" child and set it as the holder's loadingBar, and then reactivate the object. Two of them also add a "Start" button under the object and put a TutorialHolderStartButton on it before reactivating. The parts that differ are small. The component type is TutorialHolderScenario or TutorialHolderCustom. The field is "scenario" or "tutorialType", and its value is "1", "missing" or the MobileUserInterfaceTutorial type name. The start button is present in two tests and absent in one. Only one test keeps a reference to the loading bar, because it asserts later that the bar is still active.

The login tests have a smaller copy of the same problem. Login_RefusesAnExpiredTrialOrAnUnconfirmedEmail and Login_OnTheLastTrialDayWarnsAndLetsTheUserIn both call view.DoExternalLogin with a result whose Status is true and whose Info carries only the email "ayse@example". That literal has to match the address WriteLocalUser writes into the user file. If it were written once, the two tests could not drift apart from each other.

For the tutorials, I want one generic helper next to the tutorials header. It takes the component type, the name and value of the one field that varies, and a flag for the start button. It hands back the holder, and the loading bar and start button through out parameters. I prefer out parameters to a tuple because the tests already use that shape: NewNavigator returns the navigator and gives its pages and loading object through out, and each caller discards what it doesn't need with out _. Tutorial_DoesNothingUntilItsScenarioHasLoaded takes out var loadingBar and discards the button. The other two discard the bar and take out var startButton. When the flag is false, the button comes back null, which is honest since that test never touches a button.

I considered always adding the start button, which would make the flag unnecessary. That would quietly change Tutorial_DoesNothingUntilItsScenarioHasLoaded. A TutorialHolderStartButton probably hooks itself to the holder when it starts, and that test is about a holder whose load failed with nothing pressed. A test should not gain an object it never had. I also considered a separate helper for each holder type, but that would only move the duplication, because the wiring is identical apart from the field name.

Order matters here, so the helper keeps the exact sequence the tests use today. The object is deactivated first and the component added. The field is set and the loading bar is created and set. Only then is the button created, and the object is activated last. The holder therefore still wakes with every field in place, which is the point of the inactive phase. Child("LoadingBar") is still created before Add<Button>("Start", go), as it is now, so the objects appear in the same order as before.

Take Tutorial_DoesNothingUntilItsScenarioHasLoaded as one example. Today it makes the holder, sets "scenario" to "missing", makes the loading bar, sets it and activates the object, leaving holder and loadingBar in scope. With the helper, the call with "scenario", "missing" and false gives the same holder, with scenario set to "missing" and loadingBar set, an active object, loadingBar in scope, and no button. Later, holder.StartTutorial(), Assert.True(loadingBar.activeSelf) and the environment check read exactly the same things.

For Tutorial_UserInterfaceShowsItsFirstStepUntilSkipLandsOnReadyToPlay, the call with "tutorialType", nameof(MobileUserInterfaceTutorial) and true gives a TutorialHolderCustom with that field set and a "Start" button under the holder that carries TutorialHolderStartButton. startButton is bound as before, so the enabled checks on it keep working. That test never used the holder variable after wiring, so the call can stand as a plain statement. Tutorial_ScenarioStartsOnTheTutorialEnvironment still needs holder for Get<object>(holder, "gameState"), and it gets both holder and startButton back.

One thing to check is that Set accepts a target typed as a generic Component. Every current call passes a concrete component such as a view, a template or a holder, and a string value for "scenario". Set almost certainly takes the target as object or Component, so a T constrained to Component should bind the same way. The helper's constraint is where T : Component, which AddComponent<T> also needs.

For the login side, the helper sits right after NewMobileLoginView and takes the view. It makes the same DoExternalLogin call with the same literal values. In the Theory, the comment now says "with a successful status and only an email", and the helper's own comment describes the result it builds. The Theory's comment can shrink to say that the handler is called directly, with the detail kept in the helper's comment. That way no comment goes stale. In the last-trial-day test the call moves, and the RunUntil that follows is untouched.

No assertion changes, so nothing is loosened. Every check keeps its condition, frame count and message, and the field values each test sets are the same ones it sets today. Scene loads, the warning texts and the environment switch are still checked exactly as before. The helpers are private and static like NewSilentLogin and Section, so nothing outside the class can depend on them.

@@ -150,6 +150,13 @@
         return view;
     }
 
+    // Hands the view's external-login result handler a successful result that carries only
+    // Ayse's email, the one WriteLocalUser writes.
+    private static void LogInExternally(MobileLoginView view)
+    {
+        view.DoExternalLogin(new ExternalLoginResult { Status = true, Info = new ExternalLoginInfo { Email = "ayse@example" } });
+    }
+
     [Theory]
     [InlineData(-1, true, StringId.DemoEndedLoginMsg)]
     [InlineData(14, false, StringId.LoginWithEmailConfirm)]
@@ -161,9 +168,8 @@
         OpenLoginScene();
         var view = NewMobileLoginView();
 
-        // Calls the external-login result handler directly, with a successful status and only an
-        // email.
-        view.DoExternalLogin(new ExternalLoginResult { Status = true, Info = new ExternalLoginInfo { Email = "ayse@example" } });
+        // Calls the external-login result handler directly.
+        LogInExternally(view);
         StandIn.Player.Frames(20);
 
         var warningText = Get<Text>(view, "_warningText");
@@ -184,7 +190,7 @@
         var view = NewMobileLoginView();
         var button = Get<Button>(view, "_loginButton");
 
-        view.DoExternalLogin(new ExternalLoginResult { Status = true, Info = new ExternalLoginInfo { Email = "ayse@example" } });
+        LogInExternally(view);
 
         Assert.True(StandIn.Player.RunUntil(() => InterLevelData.AppConfig.UserInfo != null, 100), "the user was not let in");
         Assert.True(button.interactable);
@@ -489,6 +495,27 @@
 
     // ---- tutorials ----
 
+    // A tutorial holder of type T with its field set to value, a loading bar and, if asked, a
+    // start button. The object is inactive while wired, so the holder wakes only once every
+    // field is set. startButton is null when no start button is asked for.
+    private static T NewTutorialHolder<T>(string field, string value, bool withStartButton, out GameObject loadingBar, out Button startButton) where T : Component
+    {
+        var go = new GameObject("TutorialHolder");
+        go.SetActive(false);
+        var holder = go.AddComponent<T>();
+        Set(holder, field, value);
+        loadingBar = Child("LoadingBar");
+        Set(holder, "loadingBar", loadingBar);
+        startButton = null;
+        if (withStartButton)
+        {
+            startButton = Add<Button>("Start", go);
+            startButton.gameObject.AddComponent<TutorialHolderStartButton>();
+        }
+        go.SetActive(true);
+        return holder;
+    }
+
     [Fact]
     public void Tutorial_ScenarioStartsOnTheTutorialEnvironment()
     {
@@ -497,14 +524,7 @@
         // A non-tutorial environment is chosen first, so a switch to the tutorial environment can
         // be seen.
         InterLevelData.ScenarioEnvironment = KarmaUtils.CachedEnvironments.First(e => e.School.Name != "Tutorial");
-        var go = new GameObject("TutorialHolder");
-        go.SetActive(false);
-        var holder = go.AddComponent<TutorialHolderScenario>();
-        Set(holder, "scenario", "1");
-        Set(holder, "loadingBar", Child("LoadingBar"));
-        var startButton = Add<Button>("Start", go);
-        startButton.gameObject.AddComponent<TutorialHolderStartButton>();
-        go.SetActive(true);
+        var holder = NewTutorialHolder<TutorialHolderScenario>("scenario", "1", true, out _, out var startButton);
         // Waits in real time until the holder's gameState field is filled by the worker-thread
         // load of scenario "1".
         Assert.True(Game.RunUntilInRealTime(() => Get<object>(holder, "gameState") != null));
@@ -526,13 +546,7 @@
         var classroom = KarmaUtils.CachedEnvironments.First(e => e.School.Name != "Tutorial");
         InterLevelData.ScenarioEnvironment = classroom;
         var nav = NewNavigator(MenuType.MainMenu2, out _, out _);
-        var go = new GameObject("TutorialHolder");
-        go.SetActive(false);
-        var holder = go.AddComponent<TutorialHolderScenario>();
-        Set(holder, "scenario", "missing");
-        var loadingBar = Child("LoadingBar");
-        Set(holder, "loadingBar", loadingBar);
-        go.SetActive(true);
+        var holder = NewTutorialHolder<TutorialHolderScenario>("scenario", "missing", false, out var loadingBar, out _);
         var log = new StringWriter();
         var old = System.Console.Out;
         // Console output is captured in a synchronized writer, since the not-found message may
@@ -561,14 +575,7 @@
         Game.Boot();
         TutorialPrefabs();
         var nav = NewNavigator(MenuType.MainMenu2, out _, out _);
-        var go = new GameObject("TutorialHolder");
-        go.SetActive(false);
-        var holder = go.AddComponent<TutorialHolderCustom>();
-        Set(holder, "tutorialType", nameof(MobileUserInterfaceTutorial));
-        Set(holder, "loadingBar", Child("LoadingBar"));
-        var startButton = Add<Button>("Start", go);
-        startButton.gameObject.AddComponent<TutorialHolderStartButton>();
-        go.SetActive(true);
+        NewTutorialHolder<TutorialHolderCustom>("tutorialType", nameof(MobileUserInterfaceTutorial), true, out _, out var startButton);
 
         startButton.onClick.Invoke();
         var canvas = GameObject.Find("TutorialCanvas");
